Clicking Parse with both input boxes blank, or with the combined option checked and an empty delimiter, still hands that input to the parser. The user gets an unclear return code or stale-looking results. Blank input should be caught with a clear message before parsing. Turning on combined mode should not leave the delimiter empty.

Today ParseButton_Click copies txtAddressIn, txtCityStateZipIn and txtAddressCSZDelimiter straight onto the shared NetAddress instance and calls Parse with no checks. An empty address together with an empty city/state/zip line, or combined mode with a blank delimiter, goes to the parser anyway. What comes back is either some return code, shown through the generic "Return_Code: " path, or an empty result written over the output boxes. Neither tells the user what they did wrong. chkAddressCSZCombined_CheckedChanged only enables or disables the delimiter box. If the user blanked it earlier, it stays blank when combined mode is turned on.

I want to check the inputs at the top of the click handler, before any property is set. That way a rejected click leaves the instance and the output boxes as they were. The first check fires when both input boxes are null, empty or whitespace. It shows a message through ShowErrorMessage and puts focus back on txtAddressIn. The second check fires only when chkAddressCSZCombined is checked and the delimiter is blank. It shows a message and focuses the delimiter box. I prefer reporting these through the existing error dialog over quietly substituting values, because the user should see why nothing was parsed. The one exception is the checkbox handler. When combined mode is switched on and the delimiter is blank, it writes back "CityState". That is the same default ClearButton_Click restores, so it probably is the intended value.

Some edge cases. Only one input box needs text, because in combined mode the address box alone may carry the whole line. Whitespace-only input counts as blank in both checks. ClearButton_Click sets Checked to false before restoring the delimiter, so the refill in the checkbox handler never runs during Clear. A test should pin down three things: a click with both boxes empty never reaches Parse, combined mode with a blank delimiter is refused, and checking the box refills an empty delimiter.

For example, with both boxes empty, the click today calls Parse with two empty strings. With the new lines it shows "Enter an address or a city/state/zip line to parse." and Parse is not called. With the box checked and the delimiter "", today the empty delimiter is passed to Parse. With the new lines a dialog asks for a delimiter instead. Re-checking the box after blanking the delimiter now puts "CityState" back.

@@ -24,6 +24,22 @@
     /// </summary>
     private void ParseButton_Click(object sender, EventArgs e)
     {
+        // Blank input is refused before anything is copied onto the shared instance, so the
+        // previous inputs and on-screen results stay untouched.
+        if (string.IsNullOrWhiteSpace(this.txtAddressIn.Text) && string.IsNullOrWhiteSpace(this.txtCityStateZipIn.Text))
+        {
+            ShowErrorMessage("Enter an address or a city/state/zip line to parse.");
+            this.txtAddressIn.Focus();
+            return;
+        }
+
+        if (this.chkAddressCSZCombined.Checked && string.IsNullOrWhiteSpace(this.txtAddressCSZDelimiter.Text))
+        {
+            ShowErrorMessage("Enter an address/city/state/zip delimiter, or uncheck the combined option.");
+            this.txtAddressCSZDelimiter.Focus();
+            return;
+        }
+
         this.NetAddress.Address_In = this.txtAddressIn.Text;
         this.NetAddress.CSZ_In = this.txtCityStateZipIn.Text;
         this.NetAddress.Capitalization = this.cmbCapitalization.Text;
@@ -204,6 +220,11 @@
         if(chkAddressCSZCombined.Checked == true)
         {
             txtAddressCSZDelimiter.Enabled = true;
+            // A blank delimiter cannot split the combined line, so the default comes back.
+            if (string.IsNullOrWhiteSpace(txtAddressCSZDelimiter.Text))
+            {
+                txtAddressCSZDelimiter.Text = "CityState";
+            }
         }   
     }
 
